The check and promissory note details control prints a caption for every field, even when the record has no value for it. Sparse records become a long list of captions with nothing beside them. Let the host ask for blank rows to be left out, either directly on the control or along with the record code and module type it already hands over. A blank due date or payment date says something about the record, so those rows must stay. Heading rows must stay too. Hosts that do not ask must see exactly what they see today.

The control decides visibility on two grounds today. Its opening comment says that dynamic fields are shown or hidden by module type and system parameters, and ArrangeVisibility toggles a single row, rcrowActualDeb, by comparing AS_C with 'C'. Neither rule looks at whether a field has a value. A row that belongs to the module type but is empty for this record is therefore still written out, with its caption and nothing next to it.

That is awkward on a read-only view. The reader scans for what the record contains, and the blank rows only lengthen the scan. Some hosts may still want the full, fixed layout, for instance where people compare records side by side. So this should be something the host asks for, off by default, and not a new rule for everybody.

The way to ask should match how the control is already configured. ModuleType is a public property and is also the second element of SetData. I know that the customer check history page sets ModuleType directly on the control, so a public property beside it suits that kind of host. Hosts that go through SetData get the same choice as an optional third element. I call the property HideBlankRows, and as a plain bool it starts as false.

The third element needs some care about compatibility. Today SetData reads elements 0 and 1 and silently ignores anything after them. If I cast element 2 the way element 1 is cast, a caller that happens to pass some other extra object would start to throw. I therefore read it only when it is a bool. The one visible difference is for a caller that already passes a bool in third place, which is improbable since it has no effect now.

The next question is how to find the rows. I could write a list that pairs each row field with its labels, but the field names are mostly numbers, so such a list would be easy to get wrong and would go stale as soon as the markup moves a label. Walking the control tree from the control itself asks the markup directly: for each RCHtmlTableRow, which RCDBLabel controls lie below it, and do any of them have text? A new row is then covered without touching this code.

A row with no data label at all must not count as blank. Headings and separators are probably built that way, and an "all labels are empty" test is trivially true for an empty set. IsBlankRow collects the labels first and returns false when there are none. The consequence is that a heading stays even if every row beneath it goes. I accept that, because the tree does not say which rows a heading belongs to.

Labels that are themselves invisible are skipped in the test. They write nothing, so text inside them is no reason to keep a row. A row whose only data labels are all hidden is then treated as blank, which fits, since only its caption could appear. A row that holds several data labels stays as soon as one visible label has text, so an amount next to an empty companion value is not lost.

Two fields are exceptions. A missing payment date tells the reader that no payment is recorded, and a missing due date is a gap somebody should notice. Hiding those captions would remove information, not noise. IsKeptWhenBlank names rcdblDueDate and rcdblPaymentDate, and a visible label of either kind keeps its row whatever its text. I compare the label fields and not their rows, again so that the rule does not depend on which numbered row holds them.

For the text test, whitespace alone is not enough. Web Forms labels write their text as markup, and a non-breaking space entity is a common filler for an empty cell. Decoding first turns "&nbsp;" into a character that string.IsNullOrWhiteSpace accepts as white space. A formatted zero is different: "0,00" is a value, and the row stays. I do not want this code to judge whether a zero amount matters.

Timing matters most. If I set Visible to false during pre-render, the change is saved in view state, and the row comes back hidden on the next postback, even when another record now has a value for it. I would then have to remember which rows I hid and show them again without undoing what ArrangeVisibility decided. Doing the work in Render avoids that, because view state has already been saved by then and the change lasts only for this output. Render also comes after DoAfterPreRender, where ApplyPOPRender runs, so the rows are judged in their final state.

The walk only ever hides. It tests row.Visible first and never sets it to true, so a row that ArrangeVisibility has hidden stays hidden. With 'C' in AS_C and the option on, rcrowActualDeb can now also disappear when its own labels are blank. The comment on that field says the row is shown only on 'C', which no longer tells the whole story, so it needs a sentence about the option. The opening comment and the SetData comment need the same attention.

Some values make it concrete. SetData("A1", ModuleType.CompanyPNote) leaves HideBlankRows false, Render goes straight to base.Render, and a row whose label text is "" is written as it is today. SetData("A1", ModuleType.CompanyPNote, true) ignores the third element under the present lines, so the same row is still written. Under the new ones it is left out, as is a row holding "&nbsp;", while a row holding "0,00" stays, and so does the payment date row with "".

If no record is found, every data label is probably empty, and with the option on only headings and the two date rows remain. I think that is reasonable for a host that asked for blank rows to go. One thing still has to be checked in the markup: that no row combines a data label with something interactive, such as a link, since the test looks at data labels only and would hide the link along with a blank value.

Tests should pin down the default first: with the option off, the same rows are written as before. With it on, they should cover a blank row, a row with one filled label out of several, a row without data labels, and both date rows with empty text. A postback test that moves from a sparse record to a full one should show the rows returning. For SetData, two elements, a third bool and a third element of another type are the cases worth holding, with the last one neither throwing nor changing the option.

@@ -6,7 +6,9 @@
  * arrives, the handler toggles one row's visibility, captures the record's "Logs" value into
  * HistoryData and raises the produce event. Produce then publishes that value under the names
  * listed in Keys. During rendering, the dynamic fields are shown or hidden according to module
- * type and system parameters, and date labels are reformatted as short dates.
+ * type and system parameters, and date labels are reformatted as short dates. A host may also ask,
+ * through HideBlankRows or SetData, for data rows without a value to be left out of the output;
+ * the due date and payment date rows are kept even then.
  */
 using System;
 using System.Data;
@@ -58,7 +60,8 @@
     protected RCLabel RCLabel11;
     protected RCDBLabel RCDBLabel11;
     /// <summary>
-    /// The row that ArrangeVisibility shows only when the current record's AS_C column is 'C'.
+    /// The row that ArrangeVisibility shows only when the current record's AS_C column is 'C'. With
+    /// HideBlankRows on, it is also left out of the output when its own data labels are blank.
     /// </summary>
     protected RCHtmlTableRow rcrowActualDeb;
     protected RCLabel RCLabel12;
@@ -250,6 +253,82 @@
         if (RCCoreLib.Assigned(row) && !(row["AS_C"] is DBNull))
             rcrowActualDeb.Visible = (char)row["AS_C"] == 'C';
     }
+    /// <summary>
+    /// Walks the control tree below parent and hides each visible row that IsBlankRow accepts. Rows
+    /// are only ever hidden here, so a row hidden for another reason stays hidden.
+    /// </summary>
+    private void HideBlankRowsIn(System.Web.UI.Control parent)
+    {
+        foreach (System.Web.UI.Control child in parent.Controls)
+        {
+            RCHtmlTableRow row = child as RCHtmlTableRow;
+            if (RCCoreLib.Assigned(row) && row.Visible && IsBlankRow(row))
+            {
+                // Nothing inside a hidden row is written out, so it is not searched further.
+                row.Visible = false;
+                continue;
+            }
+
+            if (child.HasControls())
+                HideBlankRowsIn(child);
+        }
+    }
+    /// <summary>
+    /// A row is blank when it holds at least one data label and none of its visible data labels has
+    /// text or has to be kept. Captions do not count as a value.
+    /// </summary>
+    private bool IsBlankRow(RCHtmlTableRow row)
+    {
+        System.Collections.Generic.List<RCDBLabel> labels = new System.Collections.Generic.List<RCDBLabel>();
+        CollectDataLabels(row, labels);
+
+        // Rows without any data label, such as headings, have no value to miss and are kept.
+        if (labels.Count == 0)
+            return false;
+
+        foreach (RCDBLabel label in labels)
+        {
+            // A hidden label writes nothing, so its text is no reason to keep the row.
+            if (!label.Visible)
+                continue;
+
+            if (IsKeptWhenBlank(label) || !IsBlankText(label.Text))
+                return false;
+        }
+
+        return true;
+    }
+    /// <summary>
+    /// Adds every data label below parent to labels, at any depth, because the labels usually sit
+    /// inside table cells and not directly in the row.
+    /// </summary>
+    private static void CollectDataLabels(System.Web.UI.Control parent, System.Collections.Generic.List<RCDBLabel> labels)
+    {
+        foreach (System.Web.UI.Control child in parent.Controls)
+        {
+            RCDBLabel label = child as RCDBLabel;
+            if (RCCoreLib.Assigned(label))
+                labels.Add(label);
+            else if (child.HasControls())
+                CollectDataLabels(child, labels);
+        }
+    }
+    /// <summary>
+    /// A missing due date or payment date is information about the record in itself, so the rows of
+    /// these two labels stay even when they are blank.
+    /// </summary>
+    private bool IsKeptWhenBlank(RCDBLabel label)
+    {
+        return label == rcdblDueDate || label == rcdblPaymentDate;
+    }
+    /// <summary>
+    /// The text is decoded first, so that a lone "&amp;nbsp;" counts as blank. A formatted zero
+    /// such as "0,00" is a value and does not.
+    /// </summary>
+    private static bool IsBlankText(string text)
+    {
+        return string.IsNullOrWhiteSpace(System.Web.HttpUtility.HtmlDecode(text));
+    }
     #endregion
 
     #region Event Handlers
@@ -324,6 +403,18 @@
 
         ApplyPOPRender(GetNECOUI());
     }
+    /// <summary>
+    /// Blank rows are hidden here and not during pre-render, because view state is already saved at
+    /// this point. The rows are therefore hidden for this output only, and a later postback with
+    /// another record starts again from the visibility set elsewhere.
+    /// </summary>
+    protected override void Render(System.Web.UI.HtmlTextWriter writer)
+    {
+        if (HideBlankRows)
+            HideBlankRowsIn(this);
+
+        base.Render(writer);
+    }
 
     protected override void DoDrawDynamicControl(DrawDynamicControlArgs args)
     {
@@ -437,6 +528,16 @@
         set { fCPNType = value; }
     }
     /// <summary>
+    /// When true, data rows without a value are left out of the output, except for the due date and
+    /// payment date rows. It is false by default, which writes every row whether it has a value or
+    /// not. The value is not kept between requests, so the host sets it on each one.
+    /// </summary>
+    public bool HideBlankRows
+    {
+        get;
+        set;
+    }
+    /// <summary>
     /// The hashtable keys must stay the same as those returned by Keys. The history value may be
     /// null when no record was loaded.
     /// </summary>
@@ -473,7 +574,8 @@
     /// <summary>
     /// The first element becomes CPNCode through ToString, and the second is unboxed to ModuleType.
     /// For example, SetData("A1", ModuleType.CompanyPNote) sets both, while passing only "A1"
-    /// leaves ModuleType unchanged.
+    /// leaves ModuleType unchanged. An optional third element of type bool sets HideBlankRows, as in
+    /// SetData("A1", ModuleType.CompanyPNote, true).
     /// </summary>
     public void SetData(params object[] partData)
     {
@@ -486,6 +588,11 @@
         // cast throws.
         if (partData.Length > 1)
             ModuleType = (ModuleType)partData[1];
+
+        // Unlike the second element, a third element of another type is ignored and does not throw,
+        // so callers that pass extra data keep working.
+        if (partData.Length > 2 && partData[2] is bool)
+            HideBlankRows = (bool)partData[2];
     }
     #endregion
 }
